Darts that settle into their slots together also leave together, because every dart waits exactly the same fire delay. The shake during that wait has one fixed strength throughout, so nothing on screen hints at when a dart is about to go. I want to tune this wind-up per prefab in the inspector: darts should be able to leave at slightly different, random moments, and the shake should be able to build towards launch. Prefabs that nobody touches must keep today's timing and shake, and the configured fire delay must remain the shortest wait.

The wind-up today hangs on one number. Once _readyToFire is set, Update adds Time.deltaTime to _elapsedTime and compares the total with _fireDelay. At or below that value the dart shakes, above it the dart gets its push along transform.right. Two darts with the same _fireDelay that become ready in the same frame therefore cross the threshold in the same frame as well. The only variation between them is _actualVelocity, rolled in OnEnable between 70% and 100% of _velocity, and that shows only after they have left.

The shake is just as rigid. Every waiting frame kills the running tween and starts a new DOShakePosition with a literal strength of 0.1. The first frame of the wait looks like the last one, so a player gets no cue. That matters more once launch moments differ between darts, because an irregular volley without a tell is simply harder to read. I see the two as one feature: the stagger makes the timing less predictable, and the build-up gives the player something to read instead.

For the stagger I add _maxExtraDelay and roll a private _extraDelay between zero and that maximum. OnEnable is the right place for the roll, since the dart already picks its random speed there and the header describes pooled reuse. A dart that comes back from the pool gets a fresh value the same way it gets a fresh speed, so OnDisable needs no additional reset. The extra is only ever added, which keeps _fireDelay as the shortest possible wait.

It is tempting to compute the full delay once in OnEnable and store it. I avoid that because a caller in the weapons code passes "_fireDelay" by name with 0.3f when it creates a dart, which probably sets the field after the object is enabled. A stored sum would then hold the old prefab value. Update instead adds _fireDelay and _extraDelay each frame, so a late assignment still counts. For the same reason the field keeps its name and its meaning.

For the shake I replace the literal with a start strength and a launch strength, both defaulting to 0.1, and interpolate between them by how much of the delay has passed. An AnimationCurve would allow more shapes, but it is a heavier thing to set up for a wait that may last a fraction of a second. Two floats say what is needed. The same pair also permits a shake that calms down before launch, if a designer wants that.

Since Update already restarts the tween on every waiting frame, the ramp needs no new tween machinery: each restart just receives the current strength. I move that step into ShakeInPlace so Update still reads as a choice between pushing and waiting. The vibrato of 10, the randomness of 90 and the two false flags stay as they are. The duration passed to the tween becomes the dart's whole launch delay, which equals _fireDelay when there is no extra.

Take _fireDelay at 0.3 with _elapsedTime at 0.15. The present code shakes at 0.1. With the defaults the new code finds progress 0.5 between 0.1 and 0.1 and still shakes at 0.1. With a launch strength of 0.3 and no extra delay, the same moment gives 0.2. Now let a dart roll an extra of 0.1, so its launch delay is 0.4. At 0.35 elapsed the present code is already pushing, while the new code is still waiting, at progress 0.875 and strength 0.275.

One edge case decides how progress is calculated. If the launch delay is zero and Time.deltaTime is zero, as in a paused game, _elapsedTime can be zero too. The comparison is strict, so that dart lands in the shake branch, and dividing elapsed by delay would be zero over zero. The resulting NaN would reach the tween as a strength. Mathf.InverseLerp returns 0 when its two bounds are equal, so I use it rather than a bare division.

Existing prefabs have no saved values for the new fields, so Unity leaves them at their initialisers: no extra delay and 0.1 at both ends. I also skip the random call when the maximum is zero or below, so an untouched dart draws no additional number from the shared generator and a negative entry cannot shorten the wait. One limit remains: each restart begins from wherever the last one left the dart, so a much stronger shake can also wander further from its slot. That calls for moderate values.

A play mode test should pin the defaults first: with _fireDelay at 0.3 the push begins on the first frame past 0.3. With _maxExtraDelay at 0.2, every launch should fall after 0.3 and no later than the first frame past 0.5, and re-enabling a dart should roll again. A zero delay with time paused should leave the position finite.

@@ -1,9 +1,11 @@
 /*
- * Dart that first eases into a local slot, shakes in place for _fireDelay seconds, and then
- * accelerates along its right vector. GoToPosition starts the sequence, and completion of the move
- * tween sets _readyToFire, after which Update times the delay. Each dart picks a speed between 70%
- * and 100% of _velocity on enable. OnDisable resets the timer, the tweens and the ready flag for
- * pooled reuse.
+ * Dart that first eases into a local slot, shakes in place for its launch delay, and then
+ * accelerates along its right vector. The launch delay is _fireDelay plus an optional random extra
+ * of up to _maxExtraDelay seconds, and the shake can build from _shakeStrength to
+ * _launchShakeStrength while it runs. GoToPosition starts the sequence, and completion of the move
+ * tween sets _readyToFire, after which Update times the delay. Each dart picks its extra delay and
+ * a speed between 70% and 100% of _velocity on enable. OnDisable resets the timer, the tweens and
+ * the ready flag for pooled reuse.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,6 +17,13 @@
     private float _actualVelocity;
     private float _elapsedTime;
     [SerializeField] private float _fireDelay;
+    [Tooltip("Each dart waits a random extra time of up to this many seconds. 0 turns it off.")]
+    [SerializeField] private float _maxExtraDelay = 0.0f;
+    [Tooltip("Shake strength when the launch delay starts.")]
+    [SerializeField] private float _shakeStrength = 0.1f;
+    [Tooltip("Shake strength at launch. Same as the start strength for an even shake.")]
+    [SerializeField] private float _launchShakeStrength = 0.1f;
+    private float _extraDelay;
     public Vector2 initPosition;
     private bool _readyToFire;
     public Collider2D collider;
@@ -25,6 +34,9 @@
         base.OnEnable();
         // For example, a _velocity of 10 gives a speed somewhere between 7 and 10.
         _actualVelocity = Random.Range(_velocity * 0.7f, _velocity);
+        // Only the extra part is rolled here. _fireDelay is read in Update, so it can still be
+        // set after the dart is enabled.
+        _extraDelay = _maxExtraDelay > 0.0f ? Random.Range(0.0f, _maxExtraDelay) : 0.0f;
     }
 
     protected override void Update()
@@ -33,16 +45,16 @@
         {
             _elapsedTime += Time.deltaTime;
         }
-        if (_readyToFire && _elapsedTime > _fireDelay )
+
+        float launchDelay = _fireDelay + _extraDelay;
+        if (_readyToFire && _elapsedTime > launchDelay)
         {
             // The force is scaled by deltaTime times 30, so the push per second stays about the
             // same at any frame rate.
             _rb.AddForce(transform.right * _actualVelocity * Time.deltaTime * 30);
-        }else if(_readyToFire && _elapsedTime <= _fireDelay)
+        }else if(_readyToFire && _elapsedTime <= launchDelay)
         {
-            // During the delay, every frame kills the shake tween and restarts it.
-            transform.DOKill();
-            transform.DOShakePosition(_fireDelay, 0.1f, 10, 90, false, false);
+            ShakeInPlace(launchDelay);
         }
         
         
@@ -62,6 +74,18 @@
         _elapsedTime = 0.0f;
         transform.DOKill();
         _readyToFire = false;
+    }
+
+    // Called on every frame of the launch delay. Kills the shake tween and restarts it with a
+    // strength that moves from _shakeStrength to _launchShakeStrength as the delay runs out.
+    private void ShakeInPlace(float launchDelay)
+    {
+        // InverseLerp returns 0 for a delay of zero, where a plain division could give NaN.
+        float progress = Mathf.InverseLerp(0.0f, launchDelay, _elapsedTime);
+        float strength = Mathf.Lerp(_shakeStrength, _launchShakeStrength, progress);
+
+        transform.DOKill();
+        transform.DOShakePosition(launchDelay, strength, 10, 90, false, false);
     }
 
     private void ReadyToFire()
